The date helper can turn a Gregorian date into an era year, but nothing goes the other way. Callers rebuild the Gregorian year by hand from an era's start year. Nothing checks that the result really lies inside that era, so an era year past the era's end, or a day before its start, passes silently. We need a reverse conversion that honours the same era boundaries as the forward one, including month-only input. We also need a way to find an era from its name, short name or symbol. Existing behaviour must stay exactly as it is.

Today the class reads up to five eras from DorvoZa.xml into parallel arrays. `xml_SeiToWa` maps a yyyyMMdd value to an era-relative year*10000+MMdd value and an era slot. It picks the era by walking slots 0 to 4 and keeping the last slot whose start date is greater than zero and not after the date. With `nDdIndex` below zero the date is checked on the last day of its month, so a month shown without a day belongs to the era in force at its end. The conversion stops there. There is no inverse.

I know of one place that goes the other way: the date control adds `m_strNengoStartYmd[m_nNengoId] / 10000 - 1` to an era year to get a Gregorian year. That is the right arithmetic for the year itself, but it validates nothing. With an era starting at 19890108 and a later one at 20190501, era year 32 of the first era gives 2020 with no complaint. Day 7 January of era year 1 gives 19890107, which falls before the era started. Nothing in this class could catch that, because the class never records where an era ends.

That is the core gap. An era's end is implicit in how `xml_SeiToWa` resolves slots: any later slot takes over from its own start date on. To stay consistent, the reverse conversion must use that rule and not a separate notion such as "the next era by date". I will add a public `GetNengoEndYmd`. For a used slot it returns the smallest start date among the later used slots, or 0 when no later slot exists. I considered ordering eras by date, but then the two directions could disagree when the XML lists eras out of order. Mirroring the slot rule keeps the round trip exact. If a later slot starts on or before this slot's start, the end is not after the start and the era's range is empty. That matches `xml_SeiToWa`, which would never choose that slot either.

To make sure both directions share one lookup, I will move the slot loop out of `xml_SeiToWa` into a private `FindNengoId`. The loop body and the comparison stay character for character, so every existing result of `xml_SeiToWa` is unchanged, including the 0 return for dates before every era and the untouched `nNengoId` in that case.

The reverse conversion itself is `xml_WaToSei(ref int nYmd, int nNengoId, int nDdIndex)`, plus a two-argument overload that passes 0, just as the short `xml_SeiToWa` overload does. It takes the era year, month and day from `nYmd`. It rejects an era id outside 0 to 4, a slot whose start is not positive, and an era year below 1. It then computes the Gregorian year as era year plus start/10000 minus 1, the same formula the control uses today. It rejects a year above 9999 or a month outside 1 to 12, which also guards `DateTime.DaysInMonth` from throwing.

When a day is present (`nDdIndex` not negative), the Gregorian value must pass `Conv_NumToDate`, so 310231 in any era fails. When the day is absent, the range check is done on the last day of the month, exactly as `xml_SeiToWa` does it. The day digits given in the input are kept in the output, just as `xml_SeiToWa` keeps `nMonthDay` from the original value.

The range check is start ≤ date and, if the end is not 0, date < end. On any failure `nYmd` becomes 0 and the method returns false. That follows the forward method's habit of zeroing `nYmd`, and the bool lets a caller branch without testing for 0. On success `nYmd` is the Gregorian yyyyMMdd value and the result is true.

Worked examples, assuming one slot starts at 19890108 and a later slot at 20190501. Era value 310430 on the first slot becomes 20190430 and returns true. `xml_SeiToWa` on 20190430 gives back 310430 on the same slot, so the round trip closes. Era value 320101 on that slot gives 20200101, which is not below 20190501, so it returns false with `nYmd` 0. Today the hand-written formula would have accepted it. Value 10430 on the later slot gives 20190430, below that slot's start, so it is rejected.

Month-only input behaves the same way. 10100 on the first slot with `nDdIndex` -1 is checked as 19890131 and accepted. `xml_SeiToWa` likewise calls January 1989 era year 1 of that slot when no day is shown. 10400 on the later slot with `nDdIndex` -1 is checked as 20190430 and rejected, in line with the existing comment that April 2019 is the earlier era's year 31.

The second missing piece is going from a typed or displayed era label back to a slot. Callers substitute `m_strNengoName`, `m_strNengoShortName` and `m_strNengoSymbolName` into formats, but nothing maps those strings back. `GetNengoId` compares against the name and short name exactly, and against the symbol ignoring case, so "H" and "h" both match. It skips slots whose start is not positive, because those slots can never be converted. If two slots share a label, the later slot wins, which again matches the "later slot wins" rule. Null or empty input returns -1.

Beyond the new code, several comments become incomplete. The header says the class turns a Gregorian date into an era year and that `xml_SeiToWa` reads the arrays; it now needs to say "and back" and mention the reverse method. The array summary should say that eras have no stored end and that the end is derived from later slots. In `xmlInitRead`, the remark that slot order decides which era wins now also decides where each era ends. The no-file remark should say that the reverse conversion rejects every era when all starts are 0.

Nothing existing changes signature or result. `xml_SeiToWa` both overloads, `IsDateTime`, `GetWeekString`, `IsCustomFormat` and the public arrays behave exactly as before. The new members are purely additive, so the date control, the calendar form and the grid compile and behave the same. The control can later swap its inline year arithmetic for the checked conversion, but that is a separate step in that class.

Overflow is not a concern. The era year is at most about 214748 for a positive int, so adding a start year stays well within range. `nSeiYear * 10000` is only formed after the year is known to be at most 9999.

Tests should pin down several cases. Round trips through `xml_SeiToWa` and back for dates on both sides of an era boundary. Rejection of the day before an era starts and of the era's start date under the previous era. Month-only acceptance and rejection at a boundary month. Invalid days such as the 31st of April. Era year 0 and a negative input. An unused slot and an out-of-range id. An empty configuration, where every slot has start 0 and every call returns false with 0. `GetNengoEndYmd` should be checked for the open-ended last era (0) and for an out-of-order layout, where it must return the earliest later start. `GetNengoId` should cover each kind of label and a symbol in the other case.

@@ -1,8 +1,8 @@
 /*
  * Converts between yyyyMMdd / HHmmss integers and DateTime, checks date strings, gives the weekday
- * character, turns a Gregorian date into an era-relative year, and checks user-defined date format
- * strings. Up to five eras are read from DorvoZa.xml next to the assembly into parallel public
- * arrays when the object is built. xml_SeiToWa reads those arrays, and callers such as
+ * character, turns a Gregorian date into an era-relative year and back, and checks user-defined date
+ * format strings. Up to five eras are read from DorvoZa.xml next to the assembly into parallel public
+ * arrays when the object is built. xml_SeiToWa and xml_WaToSei read those arrays, and callers such as
  * FcFormCalendarY read the era names straight from them. Conv_NumToDateTime is the one place where
  * integers become DateTime, and every other conversion here passes through it.
  */
@@ -19,7 +19,8 @@
         #region     元号用
         /// <summary>
         /// Parallel arrays indexed by era slot 0-4. Slots with no matching element keep null names
-        /// and a start of 0.
+        /// and a start of 0. An era has no stored end: it runs until the earliest start date found
+        /// in a later slot (see GetNengoEndYmd).
         /// </summary>
         public string[] m_strNengoName = new string[5];
         public string[] m_strNengoShortName = new string[5];
@@ -44,7 +45,8 @@
         public void xmlInitRead()
         {
             // i counts every nengo element in document order. xml_SeiToWa picks the highest slot
-            // whose start date is reached, so slot order decides which era wins.
+            // whose start date is reached, so slot order decides which era wins, and xml_WaToSei
+            // ends each era where a later slot begins.
             int i = 0;
             int wSeiDate;
 
@@ -52,7 +54,7 @@
             string path = System.IO.Path.Combine(
                 System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "DorvoZa.xml");
             // With no file every start date stays 0, and xml_SeiToWa then returns 0 for every
-            // date.
+            // date while xml_WaToSei rejects every era.
             if (!System.IO.File.Exists(path))
             {
                 return;
@@ -198,12 +200,7 @@
                 nEraYmd = nYmd / 100 * 100 + DateTime.DaysInMonth(nSeiYear, nMonthDay / 100);
             }
 
-            // The era in force is the last one whose start date is not after the date.
-            int nId = -1;
-            for (int i = 0; i < 5; i++)
-            {
-                if (m_strNengoStartYmd[i] > 0 && nEraYmd >= m_strNengoStartYmd[i]) nId = i;
-            }
+            int nId = FindNengoId(nEraYmd);
             if (nId < 0)
             {
                 // 年号より前の日付
@@ -214,6 +211,118 @@
             // With an era starting at 19890108, the date 20190430 gives (2019 - 1989 + 1) = 31, so
             // the result is 310430. Month and day come from the original value, not from nEraYmd.
             nYmd = (nSeiYear - m_strNengoStartYmd[nId] / 10000 + 1) * 10000 + nMonthDay;
+        }
+
+        /// <summary>
+        /// 日付(yyyyMMdd)に当たる年号の番号 (年号より前の日付は -1)
+        /// </summary>
+        private int FindNengoId(int nEraYmd)
+        {
+            // The era in force is the last one whose start date is not after the date.
+            int nId = -1;
+            for (int i = 0; i < 5; i++)
+            {
+                if (m_strNengoStartYmd[i] > 0 && nEraYmd >= m_strNengoStartYmd[i]) nId = i;
+            }
+            return nId;
+        }
+
+        /// <summary>
+        /// 年号の終わり (次の年号の開始日 yyyyMMdd)。終わりのない年号・使われていない番号は 0
+        /// </summary>
+        public int GetNengoEndYmd(int nNengoId)
+        {
+            if (nNengoId < 0 || nNengoId >= 5 || m_strNengoStartYmd[nNengoId] <= 0) return 0;
+            // xml_SeiToWa lets any later slot take over from its own start date, so the era ends
+            // at the earliest start among the later slots, wherever they lie in time.
+            int nEnd = 0;
+            for (int i = nNengoId + 1; i < 5; i++)
+            {
+                if (m_strNengoStartYmd[i] > 0 && (nEnd == 0 || m_strNengoStartYmd[i] < nEnd)) nEnd = m_strNengoStartYmd[i];
+            }
+            return nEnd;
+        }
+
+        /// <summary>
+        /// 年号の名前・略称・記号から年号の番号を返す (見つからない場合は -1)
+        /// </summary>
+        public int GetNengoId(string strName)
+        {
+            if (String.IsNullOrEmpty(strName)) return -1;
+            int nId = -1;
+            for (int i = 0; i < 5; i++)
+            {
+                // Slots without a start date can never be converted, so they are not offered.
+                if (m_strNengoStartYmd[i] <= 0) continue;
+                // Names compare exactly; the symbol also matches in the other case ("H" or "h").
+                if (strName == m_strNengoName[i] || strName == m_strNengoShortName[i]
+                    || String.Equals(strName, m_strNengoSymbolName[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    // As in xml_SeiToWa, a later slot wins when two slots share a name.
+                    nId = i;
+                }
+            }
+            return nId;
+        }
+
+        /// <summary>
+        /// 和暦→西暦変換。nYmd(和暦年*10000+月*100+日)を西暦日付(yyyyMMdd)にする
+        /// </summary>
+        public bool xml_WaToSei(ref int nYmd, int nNengoId)
+        {
+            // As in the short xml_SeiToWa, the date is treated as one that shows its day.
+            return xml_WaToSei(ref nYmd, nNengoId, 0);
+        }
+
+        /// <summary>
+        /// 和暦→西暦変換
+        /// </summary>
+        /// <param name="nYmd">和暦年の数値(年*10000+月*100+日)。西暦日付(yyyyMMdd)にして返す。変換できない場合は 0</param>
+        /// <param name="nNengoId">年号の番号 (0-4)</param>
+        /// <param name="nDdIndex">書式中の "dd" の位置 (日のない書式は -1)</param>
+        /// <returns>年号の期間内の正しい日付なら true</returns>
+        public bool xml_WaToSei(ref int nYmd, int nNengoId, int nDdIndex)
+        {
+            int nWaYear = nYmd / 10000;
+            int nMonthDay = nYmd % 10000;
+            int nMonth = nMonthDay / 100;
+            // The era must be a used slot, and the era year starts at 1.
+            if (nNengoId < 0 || nNengoId >= 5 || m_strNengoStartYmd[nNengoId] <= 0 || nWaYear < 1)
+            {
+                nYmd = 0;
+                return false;
+            }
+            // The inverse of xml_SeiToWa: era year 1 is the Gregorian year in which the era starts.
+            int nSeiYear = nWaYear + m_strNengoStartYmd[nNengoId] / 10000 - 1;
+            // The range guard keeps DaysInMonth from throwing.
+            if (nSeiYear > 9999 || nMonth < 1 || nMonth > 12)
+            {
+                nYmd = 0;
+                return false;
+            }
+            int nSeiYmd = nSeiYear * 10000 + nMonthDay;
+            int nEraYmd = nSeiYmd;
+            if (nDdIndex < 0)
+            {
+                // A month without its day is checked on its last day, as xml_SeiToWa does.
+                nEraYmd = nSeiYmd / 100 * 100 + DateTime.DaysInMonth(nSeiYear, nMonth);
+            }
+            else if (!Conv_NumToDate(nSeiYmd).HasValue)
+            {
+                nYmd = 0;
+                return false;
+            }
+            // The date has to fall inside the era. With eras starting at 19890108 and 20190501,
+            // year 32 of the first one and April of year 1 of the second one are both rejected.
+            int nEnd = GetNengoEndYmd(nNengoId);
+            if (nEraYmd < m_strNengoStartYmd[nNengoId] || (nEnd > 0 && nEraYmd >= nEnd))
+            {
+                nYmd = 0;
+                return false;
+            }
+            // Month and day come from the original value, not from nEraYmd.
+            nYmd = nSeiYmd;
+            return true;
         }
 
         /// <summary>
